Opening the help view for the text data files does more work than it needs to. Every fragment of its descriptions asks the activity's BaseControl for a text size, although they all use the same size index and the text is set only once, at construction. This happens on the UI thread each time the view is created. Building the view should need only one size lookup for that shared index. The help must look exactly as it does now, and a view created later must still pick up the size that applies at that moment.

GetTextSizeByIndex in this view is a bare pass-through: each call goes straight to Droid.MainActivity.BaseControl.GetTextSizeByIndex. The builders call it once for every Span they create, and the comment on the colour scheme states that every span passes the same size index, 3. So constructing the view puts one question to BaseControl as many times as there are spans and gets one answer back each time. The repetition comes from the shape of the helper, not from anything the text needs.

The work is synchronous and sits in the constructor, so it is paid before the view can be shown. The download-file dialog creates a fresh INVT_FInfoTxtCtrl whenever the file work type is anything other than 1, so it is paid again with each such view. I can't say from here how expensive a single lookup is. Sizes depend on the screen, so it probably involves some screen metrics or a table derived from them, and that still has to be checked. I therefore expect a modest gain: fewer calls on a path that runs while the user waits, not a dramatic change.

The smallest place to fix this is the helper itself. I let it keep the index and the value of its latest lookup, and ask BaseControl only when a different index comes in. The call sites stay as they are, with the same name and the same argument. The obvious alternative is a local variable in each builder, or a size handed in from the constructor, but that means touching every span in five builders to reach the same result, and a span written later in the old style would quietly bring the extra call back.

The remembered value belongs to the instance and is not static. A static value would save one more lookup per view, but it would outlive the activity whose BaseControl supplied it and could keep a size that no longer fits the screen. With instance fields, each new view asks once and then uses its own answer. The helper has to stop being static for this, which is harmless here: it has no access modifier, so it is private, and the builder beside the size comment, CreateDescrIn1, is an instance method.

Take a screen where index 3 gives 16. Today the first span calls BaseControl and gets 16, the second calls it and gets 16, and so on to the last span. Under the new helper the first call finds lastSizeIndex null, which is not equal to 3, so it looks the size up and stores 16 and 3. The second call finds 3 equal to 3 and returns 16 without leaving the view. If some span asked for index 2 next, the comparison would fail, and the size for 2 would be fetched and stored in place of the one for 3.

That last case marks the limit of remembering a single entry: spans alternating between 2 and 3 would look the size up every time, which is no worse than now. A dictionary would cover it, but with one index in use it would be machinery without a purpose. I say so in the comment by the size index, so that whoever mixes sizes later knows what it costs.

Two details need care. The index is an int? so that no real index can be mistaken for "nothing looked up yet"; with a plain int starting at 0, a first request for index 0 would return 0 without asking. The size is also stored before the index. If BaseControl throws, the exception leaves the helper as it does today, and the index is not marked as known while its size is missing.

The header comment says the builders share no state beyond their labels, which stops being true, so I reword it. A test should pin down that every span carries the FontSize BaseControl gives for index 3, that building one view causes a single lookup, and that a second view causes its own. Counting lookups needs a BaseControl that can be substituted, which may not be practical; in that case the FontSize check is the one to keep.

@@ -5,7 +5,8 @@
  * builder per heading. Every builder follows the same pattern: it assembles a FormattedString from
  * spans and assigns it to its own description label. The spans alternate between plain lead-in
  * text, a bold line-format template, "for example" and a bold sample. The text is set once, at
- * construction, and the builders share no state beyond the XAML labels each writes.
+ * construction. Each builder writes only its own XAML label; the one thing they share is the text
+ * size, which is looked up once per view instead of once per span.
  */
 using Android.Hardware;
 using System;
@@ -22,8 +23,27 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class INVT_FInfoTxtCtrl : ContentView
   {
-    // Text sizes depend on the screen, so they come from the activity's BaseControl.
-    static double GetTextSizeByIndex(int index) => Droid.MainActivity.BaseControl.GetTextSizeByIndex(index);
+    // Index and value of the latest size lookup. They belong to the view and are not static: sizes
+    // depend on the screen, so a view created later must ask again.
+    private int?   lastSizeIndex;
+    private double lastSize;
+
+    /// <summary>
+    /// Returns the text size for the index. Text sizes depend on the screen, so they come from the
+    /// activity's BaseControl, but it is asked only when the index differs from the previous call:
+    /// the builders request a size for every span, and always the same one.
+    /// </summary>
+    private double GetTextSizeByIndex(int index)
+    {
+      if (lastSizeIndex != index)
+      {
+        // The index is stored last, so a lookup that throws is not remembered as done.
+        lastSize      = Droid.MainActivity.BaseControl.GetTextSizeByIndex(index);
+        lastSizeIndex = index;
+      }
+
+      return lastSize;
+    }
 
     /// <summary>
     /// Heading and description are set in pairs, so each numbered heading sits directly beside the
@@ -66,6 +86,8 @@
       // Colours follow one scheme in all five builders: maroon bold for concrete file names and
       // samples, dark olive green bold for line templates, TextColor for connecting prose. Every
       // span passes the same size index 3, so a size change means editing each span.
+      // GetTextSizeByIndex remembers only the latest index, so spans that alternate between
+      // different indexes would bring the repeated lookups back.
       var FmTxt = new FormattedString();
 
       FmTxt.Spans.Add(new Span { Text = "  Файл весовых префиксов ",
